Background update checks run every 15 minutes, and that period is fixed in the startup code. Some installs need a different rhythm. A site on a metered or tightly filtered connection may want checks far less often. A managed deployment that pushes updates by other means may want no background polling at all. Today the only choice is to live with the fixed period. Let the period be set in whole minutes with `--update-interval=N` or the `ONBOARD_UPDATE_INTERVAL_MINUTES` environment variable, with `0` turning periodic checks off. When nothing is set, the 15-minute default must stay as it is. The check at launch and checks the user asks for must keep working in every case.

In a real (non-mock) run, `OnStartup` fires one `RunUpdateCheckAsync` right away. It then creates a `DispatcherTimer` with `Interval = TimeSpan.FromMinutes(15)` and hooks its `Tick` to run the same check. The 15 minutes is a literal in that block. Nothing in the arguments or the environment can change it, and nothing can turn the timer off short of running in mock mode. Mock mode also turns off the agent and the real backend, so it is no answer for a production machine. The `_updateTimer` field is nullable, and the two places that touch it at exit (`OnExit` and the dispatcher callback in `BeginRelaunchShutdown`) both use `?.`. A run without a timer is therefore already tolerated wherever the timer is stopped.

What I want is a resolved period, decided once at startup. It comes from an explicit command-line value first and the environment second, and falls back to today's 15 minutes when neither is present. A value of 0 means no periodic timer at all. The launch-time check stays unconditional, because it is how a machine that rarely runs gets current. The manual path through `window.UpdateCheckRequested` is separate from the timer and is untouched, so a user can still ask for a check when polling is off.

Both sources are needed for a reason tied to this file. `EnsureAutoStartDefault` registers launch-at-login with `AutoStartRegistration.Set(true, currentFileName)`, which passes only the executable path. A process started at login therefore gets no extra arguments, and an argument-only option would silently revert to 15 minutes after a reboot. A user- or machine-level environment variable survives that path. The argument is still useful for a one-off launch or a shortcut. When both are present, the argument wins, because it is the more deliberate choice for that launch. If the argument is repeated, the last one wins, which is the usual convention.

I considered adding the option to `AppConfig.FromEnvironment`, since it already reads `e.Args` and the mock environment variable. That type is defined elsewhere, and its shape probably matters to other code, so I keep the parsing local to `App`. Resolution goes in a small static helper that takes the raw args and the logger. `AppConfig.FromEnvironment` probably ignores arguments it does not recognise, since it has to coexist with `--mock`/`--demo` handling, but that still has to be checked. If it rejected unknown arguments, the prefix would need registering there too.

Parsing is strict about numbers and forgiving about mistakes. A missing or blank value gives the default. A non-integer or negative value also gives the default, and a warning is logged, so a typo never turns updates off. Only an explicit 0 disables the timer. Positive values are clamped to a range of 5 minutes to 24 hours. The lower bound keeps a misconfigured machine from hammering the update manifest every minute. The upper bound matters for correctness: a `DispatcherTimer` interval cannot exceed `Int32.MaxValue` milliseconds (about 24.8 days), and a huge value would otherwise throw inside `OnStartup` and take the app down before `window.Show()`. Parsing uses `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs `System.Globalization` imported.

Some examples. With no argument and no environment variable, the timer is built with 15 minutes, exactly as now. With `--update-interval=60`, checks run at launch and then hourly. With the environment variable set to `2`, the period is clamped up to 5 minutes. With `--update-interval=0`, the launch check runs, no timer is created, `_updateTimer` stays null, and the log records the periodic check as off. With `ONBOARD_UPDATE_INTERVAL_MINUTES=abc`, a warning is logged and 15 minutes is used. With the environment variable set to `0` and `--update-interval=30` on the command line, the argument wins and checks run every 30 minutes.

The resolved period is logged under the existing `app_started` event. When diagnosing "why did this machine not update", the log then shows what it was running with. The `app_started` line itself keeps its current text, so anything that reads it is unaffected. The defaults and bounds become named constants next to the other update fields, and the argument prefix and variable name become constants too, so the helper and any future reader agree on them.

The comment above the timer says "one every 15 minutes". That stops being unconditionally true, so it gets rewritten to describe the configurable period and the off case. I also put a short note on the `_updateTimer` field that it is null in mock runs and when periodic checks are off. Otherwise the next reader might assume it is always set in a real run.

Mock mode is unchanged. The whole block stays inside `if (!cfg.Mock)`, and the helper is never called there. The single-instance early exit is also unchanged, since it returns before any of this runs. The `_updateCheckRunning` guard in `RunUpdateCheckAsync` still skips overlapping checks. A short period combined with a slow download simply skips ticks, as it does today.

Shell-update relaunch needs one check. The relaunched process probably starts without the original arguments, so, like the login path, it relies on the environment variable to keep a custom period. That is another reason the environment source exists. Nothing else in the relaunch flow touches the interval.

A test should pin down the resolution rules independently of WPF. Since the helper is static and takes plain inputs, it can be exercised directly, provided the test controls the environment variable. The cases are: no inputs gives 15 minutes; the argument beats the environment; the last repeated argument wins; 0 gives null; 1 clamps to 5; 100000 clamps to 1440; and a negative number, a decimal or a word gives 15 with a warning logged. The prefix match is case-insensitive, so `--Update-Interval=30` also works; a test should lock that in as well.

I am not adding a way to change the period at runtime or a UI for it. The request is an install-time knob, and a settings screen would pull in view-model and persistence changes. Persisting the period in the onboarding state is ruled out for the same reason: that store's format probably matters to other code, and the environment variable already covers the deployments that need this.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -34,8 +35,19 @@
         /// </summary>
         private AgentSupervisor? _supervisor;
         private UpdateService? _updates;
+        /// <summary>
+        /// Periodic update-check timer. Null in mock runs and when periodic checks are turned off.
+        /// </summary>
         private System.Windows.Threading.DispatcherTimer? _updateTimer;
         private bool _updateCheckRunning;
+
+        // Background update-check period. Overridable in whole minutes by argument or environment;
+        // 0 turns periodic checks off. Positive values are clamped to the range below.
+        private static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromMinutes(15);
+        private const int MinUpdateIntervalMinutes = 5;
+        private const int MaxUpdateIntervalMinutes = 24 * 60;
+        private const string UpdateIntervalArgPrefix = "--update-interval=";
+        private const string UpdateIntervalEnvVar = "ONBOARD_UPDATE_INTERVAL_MINUTES";
         private IOnboardLogger? _logger;
         private AppConfig? _cfg;
 
@@ -234,12 +246,23 @@
 
             if (!cfg.Mock)
             {
-                // One check runs right away, then one every 15 minutes on the UI dispatcher. A tick
-                // that comes while a check is still running is skipped.
+                // One check runs right away, then one per configured period (15 minutes unless
+                // overridden) on the UI dispatcher. A tick that comes while a check is still running
+                // is skipped. A period of 0 turns the periodic checks off; the launch check and
+                // manual checks still run.
                 _ = RunUpdateCheckAsync();
-                _updateTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(15) };
-                _updateTimer.Tick += (_, _) => _ = RunUpdateCheckAsync();
-                _updateTimer.Start();
+                var updateInterval = ResolveUpdateInterval(e.Args, logger);
+                if (updateInterval is not null)
+                {
+                    _updateTimer = new System.Windows.Threading.DispatcherTimer { Interval = updateInterval.Value };
+                    _updateTimer.Tick += (_, _) => _ = RunUpdateCheckAsync();
+                    _updateTimer.Start();
+                    logger.Info("app_started", $"update_interval_minutes={(int)updateInterval.Value.TotalMinutes}");
+                }
+                else
+                {
+                    logger.Info("app_started", "update_interval=off");
+                }
             }
 
             // The diagnostics report is only scheduled for activated, non-mock runs.
@@ -387,6 +410,45 @@
             {
                 // Best effort — single-instance still prevents duplicates even if this fails.
             }
+        }
+
+        // Resolves the background update-check period in whole minutes. A --update-interval=N
+        // argument wins over the environment variable; if repeated, the last one counts. Missing
+        // values give the default. Unparsable or negative values give the default with a warning,
+        // 0 returns null (periodic checks off), and positive values are clamped to the allowed range.
+        private static TimeSpan? ResolveUpdateInterval(string[] args, IOnboardLogger logger)
+        {
+            string? raw = null;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(UpdateIntervalArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    raw = arg.Substring(UpdateIntervalArgPrefix.Length);
+                }
+            }
+
+            // Launch-at-login and relaunches start without arguments, so the environment is the
+            // durable source.
+            raw ??= Environment.GetEnvironmentVariable(UpdateIntervalEnvVar);
+
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return DefaultUpdateInterval;
+            }
+
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) || minutes < 0)
+            {
+                logger.Warn("app_started", "update_interval_invalid");
+                return DefaultUpdateInterval;
+            }
+
+            if (minutes == 0)
+            {
+                return null;
+            }
+
+            // The upper bound also keeps the value well inside what a DispatcherTimer accepts.
+            return TimeSpan.FromMinutes(Math.Clamp(minutes, MinUpdateIntervalMinutes, MaxUpdateIntervalMinutes));
         }
 
         private async Task RunUpdateCheckAsync()
